When a player ends one session in the account settings, every end button simply goes dead while the request runs, and nothing shows which session is going. Ending all the others leaves the rows looking untouched as well. Each session that is being ended should look that way on its own row, with progress on the button that was pressed. A refused request should bring the row back. A session that has been ended should not look usable or endable again before the next list arrives, and pressing twice should not send a second request for it.

The block gives one signal while anything is being ended. Sync reads the store's busy value and writes it to Off on every button in EndButtons and on EndAllButton. That is right as a lock, because it stops a second action while the first is running, but it says nothing about which session the action concerns. EndAsync awaits the store and does nothing visible before the answer comes.

Take an account with three sessions: A, which is current, and B and C, which are not. The player presses the end button on B. Under the present lines, busy becomes true and the buttons of B and C both get Off = true. The two rows are identical until the answer arrives, and on a slow connection the player has to remember which one was pressed.

Ending all the others is slightly better, since EndAllAsync sets Loading on its own button for the length of the request. The rows of B and C still read as ordinary sessions, although both are on their way out. The information exists at the moment of the press and is never kept, and that is the root of the gap.

So the block needs a small memory of its own. I keep a set of ids whose single request is running, and a flag for the request that ends all the others. The flag is better than adding every id to the same set, because the two cases should look different: with a single end the pressed button is in the row and should show progress, while with the other the pressed button is EndAllButton and a row of spinners would only be noise. It also covers a session that first turns up in a list arriving during the request.

The visible mark has two parts. The text of a leaving row drops to half opacity, and the end button shows Loading only if that very button was pressed. Loading is already how this block shows a running request on EndAllButton, so the row button speaks the same language. I considered a written status instead, but that needs new localized text, and fading says enough without any. I change only the alpha of the existing Modulate value, so any colour already set there survives.

With the same three sessions, pressing the button on B now gives B a text alpha of 0.5 and Loading = true, while C keeps alpha 1 and Loading = false. Both buttons still turn off once the store is busy. Pressing the button for all the others gives B and C an alpha of 0.5 with Loading false on both, and EndAllButton carries the progress as it does today. A never enters either map, so its row is left alone.

The answer needs more care than the press. If the outcome is an error, the id leaves the running set, the text returns to alpha 1, the button stops loading, and ShowError reports as before. The player can try again as soon as the store is no longer busy.

If the outcome is null, the session is gone, but its row goes only when a list without it has been rendered. The rows come from the store's list through Sync, and I should not assume that Sync always handles the new list before EndAsync resumes. Simply dropping the mark could make an ended session look alive and endable for a moment, or for longer if refreshing the list fails. I therefore move the id to a second set of ended sessions, which keeps the text faded and the button off.

That second set must not outlive its purpose. Rebuild clears it together with EndButtons and CurrentTag, because a new list is the authority on what exists. If a list still contains the session, the row is shown as the list has it. If the new list was rendered before the answer came, the id just added matches no row, has no effect, and disappears at the next rebuild. The running set is not cleared there, so a row remade in the middle of a request takes its mark again.

For ending all the others, I take the ids from EndButtons before awaiting and mark exactly those as ended on success. Reading EndButtons after the await would be shorter, but a list may have arrived meanwhile with a session signed in just after the request was handled, and that one would be wrongly shut off until the following list. On an error nothing joins the ended set, and clearing the flag restores every row that is not marked for another reason.

All of the drawing sits in one method, MarkLeaving, which sets Off and Loading on the buttons and the alpha on the texts. Sync calls it after any rebuild, in place of the loop that only wrote Off, and the two async methods call it when their state changes. It reads the busy value from the store at that moment, so a call after an answer does not write back an outdated lock. An ended session's button is off even when busy is false. Calling it directly on the press also means that the row reacts without waiting for a Sync.

EndAsync also gets a guard: if the id is already in the running set, it returns. Today a second press that gets in before Off is applied starts a second store call for the same session. With a set there is a further reason, because the first answer would remove the mark while the second request was still out. The early return settles both, and a different session is not affected by it.

The check for a freed block stays directly after each await, ahead of any access to rows or buttons. I release the marks before the toast or the error is raised, so the list already agrees with the message when it appears. I add no try and finally: the outcome arrives as a returned value here, and EndAllAsync already resets Loading on that basis. The store probably does not throw in ordinary failures, though that is worth checking.

AccountSettings creates the block with a parameterless constructor and hands it over with a title and a hint, and none of that changes. I add one public question, IsLeaving, next to RowCount so that a test or the surrounding page can ask about a session without inspecting opacity. It answers true for a session being ended and for one ended but still listed, and false for the current session, even while all the others are going.

Tests should hold a request open and check that only B is marked after pressing its button, that both B and C are marked while all the others are being ended, and that A never is. They should then check that a refusal restores B, that success without a new list leaves B faded and off, that the next list clears that state, and that a second press on B during its request reaches the store only once. A list replaced in the middle of a request deserves its own case, since that is where a mark kept on the button alone would be lost.

@@ -4,7 +4,9 @@
  * a load without awaiting it. Sync compares the store's list and error by reference with what it
  * last handled. It rebuilds the rows or shows the error only when a different object arrives, and
  * disables every ending button while the store is busy. EndAsync and EndAllAsync await the store
- * and report back through a toast or the error display.
+ * and report back through a toast or the error display. While they wait, the rows of the sessions
+ * concerned are faded, and the button that was pressed shows its progress. A session that was
+ * ended stays faded and not endable until the next list arrives; a refused one returns to normal.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,33 @@
     /// </summary>
     private AppError? _readError;
 
+    /// <summary>
+    /// How opaque the text of a leaving session's row is; every other row is fully opaque.
+    /// </summary>
+    private const float LeavingOpacity = 0.5f;
+
+    /// <summary>
+    /// The text of every session not current, by the session's id; faded while the session leaves.
+    /// </summary>
+    private readonly Dictionary<Guid, Control> _texts = new();
+
+    /// <summary>
+    /// The sessions whose own ending request is still running. Kept by id and not on the buttons,
+    /// so the mark survives a rebuild in the middle of a request.
+    /// </summary>
+    private readonly HashSet<Guid> _ending = new();
+
+    /// <summary>
+    /// The sessions that were ended since the last rebuild. Their rows may still be shown until
+    /// the next list arrives, and must not look endable again in the meantime.
+    /// </summary>
+    private readonly HashSet<Guid> _ended = new();
+
+    /// <summary>
+    /// Whether the request that ends every other session is still running.
+    /// </summary>
+    private bool _endingAll;
+
 
 
     /// <summary>The ending button of every session not current, by the id it ends.</summary>
@@ -61,6 +90,18 @@
     
     /// <summary>The rows currently built, one per session.</summary>
     public int RowCount => this._rows.GetChildCount();
+
+    /// <summary>
+    /// Whether the session is on its way out: being ended, alone or with all the others, or ended
+    /// already and only waiting for the next list. Never true for the current session.
+    /// </summary>
+    public bool IsLeaving(Guid id)
+    {
+        // Only sessions that are not current have an ending button.
+        if (!this.EndButtons.ContainsKey(id)) return false;
+
+        return this._endingAll || this._ending.Contains(id) || this._ended.Contains(id);
+    }
 
     private AccountSessions Sessions => this.Shell.Host.AccountSessions;
 
@@ -115,10 +156,11 @@
             this.Rebuild(sessions ?? System.Array.Empty<AccountSession>());
         }
 
-        // Runs on every Sync after any rebuild, so freshly built buttons also take the current
-        // busy state.
-        foreach (var button in this.EndButtons.Values) button.Off = busy;
         this.EndAllButton.Off = busy;
+
+        // Runs on every Sync after any rebuild, so freshly built rows also take the current busy
+        // state and the mark of a session that is leaving.
+        this.MarkLeaving();
     }
 
 
@@ -134,8 +176,11 @@
             child.QueueFree();
         }
 
-        // The map and tag refer to the rows just removed, so they are reset along with them.
+        // The maps and tag refer to the rows just removed, so they are reset along with them.
         this.EndButtons.Clear();
+        this._texts.Clear();
+        // The new list decides which sessions still exist. Requests still running keep their marks.
+        this._ended.Clear();
         this.CurrentTag = null;
 
         foreach (var session in sessions)
@@ -167,6 +212,7 @@
                 };
                 end.Pressed += () => this.EndAsync(id);
                 this.EndButtons[id] = end;
+                this._texts[id] = text;
                 row.AddChild(end);
             }
 
@@ -176,12 +222,50 @@
 
 
 
+    /// <summary>
+    /// Brings every endable row in line with the running requests: fades the sessions that are
+    /// leaving, shows progress on the pressed button, and turns off the buttons that cannot be used.
+    /// </summary>
+    private void MarkLeaving()
+    {
+        var busy = this.Sessions.Busy.Value;
+
+        foreach (var (id, button) in this.EndButtons)
+        {
+            // An ended session stays off even when the store is free again.
+            button.Off = busy || this._ended.Contains(id);
+            // Ending all the others shows its progress on EndAllButton, not on each row.
+            button.Loading = this._ending.Contains(id);
+        }
+
+        foreach (var (id, text) in this._texts)
+        {
+            // Only the alpha is touched, so a colour set on the text is kept.
+            var tint = text.Modulate;
+            tint.A = this.IsLeaving(id) ? LeavingOpacity : 1f;
+            text.Modulate = tint;
+        }
+    }
+
+
+
     private async Task EndAsync(Guid id)
     {
+        // A second press on the same session while its request runs asks for nothing new.
+        if (!this._ending.Add(id)) return;
+
+        // Marked at once, so the row answers the press without waiting for the next Sync.
+        this.MarkLeaving();
+
         var outcome = await this.Sessions.EndAsync(id);
 
         // Skip all reporting if the block was freed during the request.
         if (!GodotObject.IsInstanceValid(this)) return;
+
+        // A refused session returns to normal; an ended one stays marked until the next list.
+        this._ending.Remove(id);
+        if (outcome is null) this._ended.Add(id);
+        this.MarkLeaving();
 
         // A null outcome is success.
         if (outcome is null) this.Toast(L.Panels.Settings.Account.Sessions.Ended);
@@ -196,11 +280,23 @@
         // freed meanwhile.
         this.EndAllButton.Loading = true;
 
+        // Taken before the request: a list that arrives meanwhile may hold a newer session, which
+        // must not be marked as ended afterwards.
+        var ids = new List<Guid>(this.EndButtons.Keys);
+        this._endingAll = true;
+        this.MarkLeaving();
+
         var outcome = await this.Sessions.EndAllAsync();
 
         if (!GodotObject.IsInstanceValid(this)) return;
 
         this.EndAllButton.Loading = false;
+
+        // As in EndAsync, a refusal restores the rows and success keeps them marked.
+        this._endingAll = false;
+        if (outcome is null) this._ended.UnionWith(ids);
+        this.MarkLeaving();
+
         // Called with the outcome whether or not it is null; unlike EndAsync, no toast confirms
         // success.
         this.ShowError(outcome);
